Switching languages leaves some controls untranslated. The language switch only applies translations to six hard-coded control types, and it compares exact types. A plain WinForms CheckBox, RadioButton or GroupBox, or any project class derived from Button or UIButton, keeps its original text even when its form's resources hold a translation. Today the only fix is editing the helper itself. Callers should be able to declare at startup which extra control types get translated, and optionally let subclasses of those types count too. Existing screens must behave exactly as they do now unless a caller opts in.

The language switch that the panels use is `SwitchLanguage(this, typeof(SomePanel))`. It reads the `Language` setting and, for "zh" or "en", calls `ApplyResource(control, type, language)`. That sets `CurrentUICulture` and walks the control tree with the private `applyControl(ComponentResourceManager, Control)`. For each child it checks `c.GetType()` against six literal types: `Button`, `Label`, `UIButton`, `UILabel`, `UIImageButton` and `UICheckBox`. Only on a match does it call `resources.ApplyResources(c, c.Name)`. Every child that has children is then searched recursively, whatever its type.

That check has two gaps, and the comment above it already names one: "Matches exact types only, so subclasses are skipped." A control whose class derives from `Button` fails the `==` comparison and keeps its designer text, even when the resx holds a translated `Text` for its name. The second gap is that the list is closed. A standard `CheckBox`, a `RadioButton`, or a `GroupBox` caption never gets translated either. The only way to change that today is to add another `||` line to this shared helper. Every project that uses the common library then gets that type translated, whether it wants it or not.

I want the set of translated types to become data instead of code. It starts with exactly the six types there are today. A new public `AddTranslatableType(Type)` adds to the set, and `RemoveTranslatableType(Type)` takes a type out. A public `IncludeDerivedTypes` flag, false by default, also lets subclasses of a registered type count. With the defaults, every screen that calls `SwitchLanguage` today translates the same controls as before. Nothing changes until a caller opts in.

I considered simply extending the literal list with `CheckBox`, `RadioButton` and `GroupBox`. That silently changes behaviour for every panel. If a resx happens to carry stale or placeholder entries for those names, they would suddenly show on screen. I also considered switching the check to `is`/`IsAssignableFrom` outright. That would also change today's results for any existing subclass. A registry plus an opt-in flag leaves the decision to the application, which is where it belongs. The comment in the code already hints that skipping subclasses is deliberate, or at least known.

The check itself moves into a private `IsTranslatable(Control)` next to `applyControl`. It first asks whether the exact runtime type is in the list, which is the current rule and the common case. Only when `includeDerivedTypes` is set does it fall back to `translatableTypes.Any(t => t.IsAssignableFrom(controlType))`. `System.Linq` is already imported, so `Any` needs nothing new. The list needs `System.Collections.Generic`, which is the one new using.

In `AddTranslatableType`, I reject null with `ArgumentNullException`. I also reject types that do not derive from `Control` with `ArgumentException`. Such a type could never match a child in `control.Controls`, so registering one is certainly a caller mistake, and failing loudly beats a silent no-op. I ignore duplicates, so registering the same type twice from two panels is harmless. `RemoveTranslatableType` returns whether the type was present. Removing something never registered is not an error. It lets an application stop translating, say, plain `Label` controls if it localises those another way.

The registry is static and shared. I guard it with a private lock object. `ApplyDefaultLang` runs on network and serial worker threads, but that path never touches the type list. `SwitchLanguage` runs from panel constructors on the UI thread. Registration will probably happen once at startup. Still, a `List<Type>` read during a concurrent `Add` can throw, and the lock costs nothing next to resource lookups. `IsTranslatable` takes the lock for both the exact check and the derived check. The `IncludeDerivedTypes` getter and setter take the same lock, so a flag change and a list change are seen consistently.

I also add a small `GetTranslatableTypes()` that returns a copy as an array. It lets a caller or a test see what is registered without being able to change the list outside the lock.

Here is a concrete example. Suppose a panel holds a WinForms `CheckBox` named `chkAuto`, and the resx has `chkAuto.Text` set to "Auto" for the en culture. Today `c.GetType() == typeof(CheckBox)` matches none of the six comparisons, so `ApplyResources` is never called and the box keeps its Chinese designer text. With the new code and default settings, `IsTranslatable` returns false for the same reason, so the result is the same. After `LanguageHelper.AddTranslatableType(typeof(CheckBox))`, the exact-type check passes and `ApplyResources(c, "chkAuto")` sets `Text` to "Auto".

A second example is a class `MyButton : Button` named `btnSend`. Today it is skipped. With the new code it is still skipped until `IncludeDerivedTypes = true`. Then `typeof(Button).IsAssignableFrom(typeof(MyButton))` is true and it gets translated.

The recursion is unchanged. Containers are still searched whether or not they are translatable themselves. So registering `GroupBox` translates the group's caption and still reaches the buttons inside it, and each control is visited exactly once. The other `ApplyResource(Type, Control, string)` overload and its `applyControl(string, Control, ComponentResourceManager)` ignore types entirely and apply resources to every control. They are unaffected and should stay that way, because they use a different key scheme.

Some edge cases matter. Registering a broad type such as `Control` with derived matching on would call `ApplyResources` for every child. That should be harmless: `ApplyResources` probably only sets properties for keys that begin with the control's name, so controls without entries are left alone. I will not forbid it. Unnamed controls created at runtime have an empty `Name` and will most likely find no keys either way. `GetLanguage`, `SwitchLanguage`'s handling of the setting, and `ApplyDefaultLang` do not change.

Two comments need mending. The one above the check in `applyControl` no longer holds as written, because subclasses can now match. The summary on `ApplyResource(Control, Type, string)` should say that only registered types are applied and point to how to register more. The `SwitchLanguage` summary and its "any value other than zh or en" note remain true.

A test should pin down several things. With a fresh default registry, the six original types are translated and a plain `CheckBox` is not. After adding `CheckBox`, it is translated. A `Button` subclass is translated only while `IncludeDerivedTypes` is true. Removing `Label` stops labels from changing. Adding a non-`Control` type or null throws, and adding a type twice leaves one entry in `GetTranslatableTypes()`. Because the registry is static, tests must restore the defaults afterwards, by removing what they added and resetting the flag, so they do not leak into each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -10,6 +11,75 @@
 {
 	public class LanguageHelper
 	{
+		// Control types that SwitchLanguage translates. Starts with the types translated so far;
+		// applications may register more at startup.
+		private static readonly object translatableLock = new object();
+		private static readonly List<Type> translatableTypes = new List<Type>
+		{
+			typeof(Button),
+			typeof(Label),
+			typeof(UIButton),
+			typeof(UILabel),
+			typeof(UIImageButton),
+			typeof(UICheckBox)
+		};
+		private static bool includeDerivedTypes = false;
+
+		/// <summary>
+		/// Registers an extra control type for SwitchLanguage to translate. Registering a type
+		/// twice has no further effect.
+		/// </summary>
+		public static void AddTranslatableType(Type type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+			if (!typeof(Control).IsAssignableFrom(type))
+			{
+				throw new ArgumentException("Type must derive from Control: " + type.FullName, "type");
+			}
+			lock (translatableLock)
+			{
+				if (!translatableTypes.Contains(type))
+				{
+					translatableTypes.Add(type);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops SwitchLanguage from translating a type. Returns false if it was not registered.
+		/// </summary>
+		public static bool RemoveTranslatableType(Type type)
+		{
+			lock (translatableLock)
+			{
+				return translatableTypes.Remove(type);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the control types SwitchLanguage currently translates.
+		/// </summary>
+		public static Type[] GetTranslatableTypes()
+		{
+			lock (translatableLock)
+			{
+				return translatableTypes.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// When true, a control is also translated if its type derives from a registered type.
+		/// Defaults to false, which matches exact types only.
+		/// </summary>
+		public static bool IncludeDerivedTypes
+		{
+			get { lock (translatableLock) { return includeDerivedTypes; } }
+			set { lock (translatableLock) { includeDerivedTypes = value; } }
+		}
+
 		/// <summary>
 		/// Sets only CurrentCulture. The resource lookup below is passed that culture explicitly,
 		/// so CurrentUICulture is left unchanged.
@@ -80,7 +150,8 @@
 		}
 		/// <summary>
 		/// Sets CurrentUICulture, which ApplyResources(c, c.Name) uses. Resource keys are bare
-		/// control names, so names must be unique within the form's resources.
+		/// control names, so names must be unique within the form's resources. Only controls of a
+		/// registered type are applied; see AddTranslatableType and IncludeDerivedTypes.
 		/// </summary>
 		public static void ApplyResource(Control control, System.Type type, string language)
 		{
@@ -97,14 +168,9 @@
 		{
 			foreach (Control c in control.Controls)
 			{
-				// Matches exact types only, so subclasses are skipped. Containers of other types
-				// are still searched below.
-				if (c.GetType() == typeof(Button) ||
-					c.GetType() == typeof(Label) ||
-					c.GetType() == typeof(UIButton) ||
-					c.GetType() == typeof(UILabel) ||
-					c.GetType() == typeof(UIImageButton) ||
-					c.GetType() == typeof(UICheckBox))
+				// Registered types only; subclasses match too when IncludeDerivedTypes is set.
+				// Containers of other types are still searched below.
+				if (IsTranslatable(c))
 				{
 					resources.ApplyResources(c, c.Name);
 				}
@@ -113,6 +179,24 @@
 				{
 					applyControl(resources, c);
 				}
+			}
+		}
+
+		// Exact type match first; the derived check runs only when it is switched on.
+		private static bool IsTranslatable(Control c)
+		{
+			Type controlType = c.GetType();
+			lock (translatableLock)
+			{
+				if (translatableTypes.Contains(controlType))
+				{
+					return true;
+				}
+				if (!includeDerivedTypes)
+				{
+					return false;
+				}
+				return translatableTypes.Any(t => t.IsAssignableFrom(controlType));
 			}
 		}
 
